When formatting a removable drive goes wrong, there is almost nothing to go on. Callers only receive a number. What diskpart printed is thrown away, and nothing records which volumes were considered, which one was picked, or why none was. Please have the formatter leave a diagnostic trail covering the volume listing, the choice of volume and the result of the format run, including the case where the listing cannot be read. This matters because the operation wipes a volume. Return values, exceptions and the choice of volume must stay exactly as they are.

The formatter talks to diskpart twice and draws conclusions from text, yet none of that text survives. After the listing, `output` goes straight into parsing. After the format run, `output` is filled again from `StandardOutput` and then never looked at; only `p.ExitCode` leaves the method. The view model that prepares removable updates awaits this call and keeps just that integer, so whatever diskpart said about a refused format is lost at this point.

That loss is worse than it looks, because the exit code is probably a weak signal here. The commands are typed into an interactive session that finishes with `exit`, so diskpart may well end with 0 even when an individual command has complained. I would have to confirm that on a real machine, but either way the printed text is the better evidence. I am not going to reinterpret it or alter the returned code, since callers depend on that number; I only want it recorded.

For the destination I use `Trace`, which lives in `System.Diagnostics`, the same namespace as the `Process` type already at work here. It needs no constructor argument, so `new DiskpartFormatter()` keeps working for the view model and the test that create it that way. Injecting a logger would be the other route, but it would change how the class is built for a purely diagnostic gain. `Debug` would fall silent in release builds, which is where a failed format is hardest to investigate.

The listing has to be recorded before it is parsed. Today, output without a `DISKPART>` prompt ends in an `IndexOutOfRangeException`, which says nothing about what diskpart really printed. Suppose the output is only the line `Access is denied.`: at present the caller gets the exception and no more. With the new lines the trace holds the exit code, that line and an error stating that the list has no prompt, and then the same exception follows. I keep the exception deliberately, because swallowing it would change the contract.

Volume selection deserves its own entries, since it decides what gets wiped. The compared value is the third non-empty piece of a row, which is the drive letter only if the volume has one. Take target `E:` with a row `Volume 3 E USB FAT32`, and a later row for volume 5 that has no letter but whose name starts with `E DATA`. Both yield `E`, so the present code silently ends up with 5. The new code also ends up with 5, but it warns that volume 5 replaces volume 3 as the match. Changing the rule itself is a separate decision; making the collision visible is the first step.

When nothing matches, the method returns `int.MaxValue`, which a caller can easily mistake for a strange exit code. A warning now names the requested drive and says that nothing is formatted. It also mentions that C is never chosen, because with target `C:` the per-volume entry shows a column reading `C` and the refusal would otherwise look like a bug. When there is a match, an entry naming the volume and the drive is written before the second run starts, so the intent is on record even if diskpart hangs.

Both runs are reported through one small private helper, so their entries look alike. It writes the exit code, as a warning when it is not 0, and then every row that still has text after trimming, which drops the carriage returns and padding. I pass complete strings rather than format strings, so braces in a volume name cannot upset the formatting. For the second run the call sits right after `WaitForExit`, where the exit code is available and `output` already holds the new text.

A test worth having would attach a `TraceListener` and check that an unknown drive letter still returns `int.MaxValue` and leaves the warning naming that drive. The collision and missing-prompt cases need controlled diskpart text, which this method offers no way to supply, so I would check those by hand. The existing expectation of 0 for `E:` is unaffected, because no entry influences the result.

@@ -40,6 +40,14 @@
             });
 
             var output = p.StandardOutput.ReadToEnd();          // read output
+
+            // Logged before parsing, so that a listing that cannot be parsed is still on record.
+            LogDiskpartRun("list volume", p.ExitCode, output);
+            if (!output.Contains("DISKPART>"))
+            {
+                Trace.TraceError("Diskpart: the volume list has no prompt and cannot be read");
+            }
+
             var targetDeviceIndex = int.MaxValue;
             // Element 1 is the text after the first prompt, which holds the "list volume" table.
             // If the output has no prompt, this throws IndexOutOfRangeException.
@@ -58,13 +66,30 @@
                     var label = rows[i].Split(new [] { " " }, StringSplitOptions.RemoveEmptyEntries)[2]; //3rd non-empty element
                     // A volume is chosen only when its letter equals the target drive without the
                     // colon. C is never chosen. On several matches, the last one wins.
-                    if (removableDataAdapter.TargetDrive.Replace(":", "") == label && label != "C") targetDeviceIndex = index;
+                    Trace.TraceInformation("Diskpart: volume " + index + " has '" + label + "' in the letter column");
+                    if (removableDataAdapter.TargetDrive.Replace(":", "") == label && label != "C")
+                    {
+                        if (targetDeviceIndex != int.MaxValue)
+                        {
+                            Trace.TraceWarning("Diskpart: volume " + index + " replaces volume " + targetDeviceIndex
+                                + " as the match for drive " + removableDataAdapter.TargetDrive);
+                        }
+
+                        targetDeviceIndex = index;
+                    }
                 }
             }
 
             // int.MaxValue means no matching volume. The caller receives it in place of an exit
             // code.
-            if (targetDeviceIndex == int.MaxValue) return int.MaxValue;
+            if (targetDeviceIndex == int.MaxValue)
+            {
+                Trace.TraceWarning("Diskpart: no volume chosen for drive " + removableDataAdapter.TargetDrive
+                    + ", nothing is formatted (C is never chosen)");
+                return int.MaxValue;
+            }
+
+            Trace.TraceInformation("Diskpart: formatting volume " + targetDeviceIndex + " for drive " + removableDataAdapter.TargetDrive);
 
             await Task.Run(() =>
             {
@@ -79,9 +104,29 @@
                 output = p.StandardOutput.ReadToEnd();  
                 
                 p.WaitForExit();
+                LogDiskpartRun("format volume " + targetDeviceIndex, p.ExitCode, output);
             });
 
             return p.ExitCode;
         }
+
+        /// <summary>
+        /// Writes exit code and output of a diskpart run to the trace listeners
+        /// </summary>
+        /// <param name="step">What the run was for</param>
+        /// <param name="exitCode">Exit code of the run</param>
+        /// <param name="output">Text that diskpart printed</param>
+        private static void LogDiskpartRun(string step, int exitCode, string output)
+        {
+            var summary = "Diskpart: '" + step + "' ended with exit code " + exitCode;
+            if (exitCode == 0) Trace.TraceInformation(summary);
+            else Trace.TraceWarning(summary);
+
+            foreach (var row in output.Split(new [] { "\n" }, StringSplitOptions.None))
+            {
+                var text = row.Trim();                          // cut carriage return and padding
+                if (text.Length > 0) Trace.TraceInformation("Diskpart: " + text);
+            }
+        }
     }
 }
